The period tests each stop at the first call to the validator, so nothing checks that what an online check resolves still holds on the checks that come after it. After a promotion, the next online check should still enable the company and promote nothing else. After an online refresh, working offline should be allowed. After an online block, working offline should still be refused. These are the cases a kiosk meets every day when it reopens or loses its connection, and a regression in any of them would lock users out or let them through wrongly.

Each fact in the class calls PeriodoEmpresaHelper.ValidarPeriodoYResolver and asserts on what that first answer leaves behind. For the refresh test, that is the local period. For the promotion test, it is the swapped flags, Globales.EmpresaID and CONFIGURACION_LOCAL. For the blocking test, it is untouched flags. None of them calls the validator again under the conditions the kiosk meets next. The state these tests inspect is only worth anything if a later check reads it and reaches the right answer. At the moment, a later check that ignored it, or changed it again, would go unnoticed.

There are three follow-up situations, and the existing facts already establish the rules I need for each. Offline, a local period equal to Anio gives OKOffline and an older one gives BloquearSinInternetYPeriodoVencido. Online, a current company of the year gives OK. So I can predict every new expectation from behaviour the suite already pins down, without guessing anything about the helper's internals.

For the refresh test, the local period is deliberately set to Anio - 1 and then overwritten by the online check. Today the test only reads it back through ObtenerPeriodoLocal. I want it to also call SinInternet() and expect OKOffline. With the present lines the period ends at Anio and nothing more is checked. With the new lines the same Anio must turn the offline answer into OKOffline, which proves the refreshed value is the one the offline branch actually reads.

Promotion gets its own fact rather than a longer existing one, so a failure names the situation. It registers Empresa for Anio - 1, inserts T2 for Anio with EmpBioSiguiente = 1, and expects OK once. Then it validates online a second time. T2 is now the current company of the year, so the answer must be OK again. Globales.EmpresaID must stay "T2", and the flags must stay as the promotion left them: T2 current and the old company not current. A second promotion or a reset of the flags would break one of those. Finally the fact goes offline. The local period written for T2 is Anio, as the existing promotion test asserts, so the answer must be OKOffline with T2 still the company. I leave out any assertion on the old row's EmpBioSiguiente, because I do not know what RegistrarEmpresa writes there.

The blocking test ends with no current row centrally and Globales.EmpresaID still equal to Empresa. I add two things there. First, T2's EmpBioActual must still be 0, which sharpens the "sin tocar empresa" promise for the row that was never promoted. Second, the fact goes offline and expects BloquearSinInternetYPeriodoVencido. This is meant to catch a block that still writes Anio into the local period, which would let the same kiosk work freely as soon as it lost its connection. It relies on RegistrarEmpresa(Anio - 1) having stored Anio - 1 locally. That is probably so, since the refresh test has to force an older period explicitly after RegistrarEmpresa(Anio), but it still has to be checked when the suite runs.

Editing the existing promotion test in place is the other option, but it already asserts seven things about one call. A dedicated fact keeps each name describing one situation. The two smaller additions stay inside their tests because they reuse exactly the state those tests build.

The header comment describes what each test does, so I extend it by one sentence about the follow-up checks. That keeps it true.

Nothing else changes. The EmpresaCentral helper, the Anio field and every current assertion stay as they are. The new code calls only members the file already uses: RegistrarEmpresa, Central, SinInternet, EmpresaCentral, Globales and the helper itself.

@@ -3,7 +3,8 @@
  * only the period stored locally. Online, it reads the central EMPRESA table and refreshes the
  * local period. When the current company belongs to an earlier year, it promotes a row of this
  * year flagged EmpBioSiguiente. Each test registers the company for a year through the Kiosco
- * base, changes the central or local state, and checks the returned Estado.
+ * base, changes the central or local state, and checks the returned Estado. Some tests then check
+ * again, online or offline, to confirm that what an online check resolved still holds afterwards.
  */
 using System;
 using BiomarkerDesktop.Data;
@@ -58,6 +59,11 @@
 
             Assert.Equal(EstadoPeriodo.OK, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
             Assert.Equal(Anio, PeriodoEmpresaHelper.ObtenerPeriodoLocal());
+
+            // The refreshed period is the one the offline check reads, so losing the connection
+            // afterwards still allows work.
+            SinInternet();
+            Assert.Equal(EstadoPeriodo.OKOffline, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
         }
 
         [Fact]
@@ -80,6 +86,26 @@
         }
 
         [Fact]
+        public void LaEmpresaPromovidaSigueVigenteEnLasValidacionesPosteriores()
+        {
+            RegistrarEmpresa(Anio - 1);
+            Central("INSERT INTO EMPRESA (EmpId, EmpNom, PerId, EmpBioActual, EmpBioSiguiente) VALUES ('T2', 'EMPRESA NUEVA', ?, 0, 1)", Anio);
+            Assert.Equal(EstadoPeriodo.OK, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
+
+            // A second online check finds T2 as the current company of the year: it enables again
+            // and leaves the flags as the promotion set them.
+            Assert.Equal(EstadoPeriodo.OK, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
+            Assert.Equal("T2", Globales.EmpresaID);
+            Assert.Equal(1, Convert.ToInt32(EmpresaCentral("T2", "EmpBioActual")));
+            Assert.Equal(0, Convert.ToInt32(EmpresaCentral(Empresa, "EmpBioActual")));
+
+            // Offline, the period stored locally for T2 during the promotion is enough to work.
+            SinInternet();
+            Assert.Equal(EstadoPeriodo.OKOffline, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
+            Assert.Equal("T2", Globales.EmpresaID);
+        }
+
+        [Fact]
         public void ConInternetSinUnaSiguienteDelAnioSeBloqueaSinTocarEmpresa()
         {
             RegistrarEmpresa(Anio - 1);
@@ -99,6 +125,12 @@
             // Globales.EmpresaID keeps its value.
             Assert.Equal(EstadoPeriodo.BloquearSinSiguiente, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
             Assert.Equal(Empresa, Globales.EmpresaID);
+            Assert.Equal(0, Convert.ToInt32(EmpresaCentral("T2", "EmpBioActual")));
+
+            // A block must not refresh the local period either: offline the expired company stays
+            // blocked.
+            SinInternet();
+            Assert.Equal(EstadoPeriodo.BloquearSinInternetYPeriodoVencido, PeriodoEmpresaHelper.ValidarPeriodoYResolver().Estado);
         }
     }
 }
